The list of saved grid templates can only be filtered by grid or asked for the grid's default template. The layout settings cannot find a saved template by its name, and cannot tell whether a name is already taken for that grid before saving or renaming. Users can then end up with several identically named templates on one grid.

Add name-based lookup and a name-taken check. Both should match names the same forgiving way grid names are matched: ignoring case and surrounding spaces.

Today the list is filled from the procedure rows, one template per distinct id. Two queries exist on it. `Get_DGV_Templates` returns every template of a grid, matched by name through `Isti` and by `DataGridIndex`. `Get_DefaultTemplate` picks the one flagged `DaliDefault`. Nothing answers "which template of this grid is called X" or "is X already used on this grid". A caller wanting either has to take the grid's list and compare `TemplateName` itself. It would likely use plain `==`, so "Osnovni" and "osnovni " would count as different names. Grid names, by contrast, are matched loosely. Each template name is meant to be unique per grid from the user's point of view, so this check belongs next to the other grid queries.

I want two members on the list. The first returns a grid's template by name, or null when there is none. The second tells whether a name is already taken on a grid, optionally ignoring one template ID. That ID is for the rename case, where the template being renamed must not collide with itself. Both build on `Get_DGV_Templates`, so grid and index matching stays exactly as it is today. Both compare names through the existing private `Isti`, which trims and ignores case. I prefer this to widening `Get_DGV_Templates` with an optional name parameter, because existing calls and their results must stay untouched. I also prefer it to a case-sensitive comparison, which would make template names stricter than grid names for no reason.

Take a grid "dgvTest" with index null, holding template 1 "Osnovni" and template 2 "Detaljno". Currently the only way to find "osnovni " is to scan the two entries by hand. With the new lookup, `Get_TemplateByName("dgvtest ", null, " osnovni")` returns template 1, and asking for "Ostalo" returns null. `PostojiTemplate("dgvTest", null, "DETALJNO")` is true. With `izuzetiID` set to 2 it is false, because the only template with that name is the one being renamed. The same names on "dgvTest" with index 1 are a separate grid: the check there says false unless that index has its own "Detaljno".

A few edge cases follow. `izuzetiID` defaults to 0, which a brand-new, unsaved template also carries. Database ids are probably positive, so the default excludes nothing real. A null template name goes through `Isti` as an empty string. It therefore matches only templates whose stored name is empty, and nothing throws. The lookup returns null rather than an empty template on purpose. `Get_DefaultTemplate` returns an empty object because callers apply its columns directly, but a name lookup has to tell "not found" apart from "found".

No existing caller changes. `FillTemplateList`, `Get_DGV_Templates` and `Get_DefaultTemplate` keep their behaviour, so the current assertions about IDs {1, 2} and the default's columns still hold. Tests should pin down several things: case- and space-insensitive lookup, null for an unknown name, the grid index separating otherwise equal names, and the excluded ID making a self-rename pass.

@@ -71,10 +71,28 @@
             return this.Where(p => Isti(p.DataGridName, dgvName) && p.DataGridIndex == index).ToList();
         }
 
+        /// <summary>
+        /// Template grida sa datim nazivom (bez obzira na velika/mala slova i razmake na krajevima);
+        /// null kada ga nema.
+        /// </summary>
+        public EpH_DGV_Template Get_TemplateByName(string dgvName, int? index, string templateName)
+        {
+            return Get_DGV_Templates(dgvName, index).FirstOrDefault(p => Isti(p.TemplateName, templateName));
+        }
+
         /// <summary>Podrazumevani template grida; kada ga nema, prazan template (bez kolona).</summary>
         public EpH_DGV_Template Get_DefaultTemplate(string dgvName, int? index)
         {
             return Get_DGV_Templates(dgvName, index).FirstOrDefault(p => p.DaliDefault) ?? new EpH_DGV_Template();
+        }
+
+        /// <summary>
+        /// Da li grid već ima template sa datim nazivom. Template sa ID-jem izuzetiID se ne računa
+        /// (npr. kada se postojeći template preimenuje).
+        /// </summary>
+        public bool PostojiTemplate(string dgvName, int? index, string templateName, int izuzetiID = 0)
+        {
+            return Get_DGV_Templates(dgvName, index).Any(p => p.ID != izuzetiID && Isti(p.TemplateName, templateName));
         }
 
         private static bool Isti(string a, string b)
